The maintenance page loads its notice once, when it opens, and never again. A notice without a link leaves the user with no action at all, and Read more opens whatever link was loaded at the start, even if the notice has since changed or been closed. Users should be able to ask from the page whether the issue is over, and Read more should act on the current notice. If the issue is resolved, the page should say so and go back as it does on opening. A failed check must leave the notice and its link usable, and repeated presses must not stack up.

The page asks the repository for the active notice in `OnViewInitializedAsync` and stores the answer in `_maintenanceMessage`. Everything after that works from the stored copy. If the issue is fixed two minutes after the page opens, the page keeps describing it, and the only way to learn otherwise is to leave and come back. For a page whose whole purpose is to say whether something is still broken, that is the main gap.

The footer makes it worse for one group of notices. The button is set up only when `ReadMoreUrl` is non-empty, so a notice without a link has no footer action from this code. With a link, `ReadMore` checks only that the stored link is not null and opens it. It never asks whether the notice is still active or whether the link has been replaced.

I want a press on the footer to be the moment the page catches up. A notice without a link gets a "Check again" button that fetches the notice anew. A notice with a link keeps "Read more", which fetches first and then opens the link that the fresh notice carries. If the fetch finds nothing active, both take the not-found path the page already has: the resolved notification followed by `GoBack`.

Polling on a timer is the obvious alternative, but I don't want it here. A background loop has to stop when the user leaves, and otherwise a late result could call `GoBack` from some other page. A fetch tied to a press needs no such bookkeeping. I also considered refreshing after the browser has opened, but then the page might navigate back while the browser is in front, which is harder to reason about than finishing the check before anything opens.

To reuse the display logic, I split the initial load in two. `OnViewInitializedAsync` keeps its loading scope and its fetch, and hands the result to `ShowNotice`, which stores it and runs the existing found and not-found branches. `RefreshNoticeAsync` opens the same kind of loading scope, fetches with `onlyActive: true` and ends in the same `ShowNotice`. That way the title, body, date and resolved message cannot drift apart between the first load and a later check.

The footer has to follow the notice, because a link can appear or disappear between fetches. `_footerOffersLink` is a nullable bool that starts as null, so the first notice always sets up a button, and later ones do so only when the presence of a link changes. I avoid calling `UsePrimaryButton` on every refresh, since rebuilding an identical button gains nothing. When the presence does change, a second call probably replaces the first button, as the name suggests, but that should be confirmed on the footer view model.

Take a notice titled "Payments unavailable" with an empty `ReadMoreUrl`, closed while the user is reading. Today the condition on the link is false, no button is set, and the text stays for as long as the page is open. With the new code `hasLink` is false, which differs from null, so "Check again" is set. Pressing it fetches null, and the user gets the resolved confirmation and returns to the previous page.

Now take a notice that opens with link A and is later updated to link B. Today "Read more" opens A. With the new code the press fetches first, the title, body and date are refreshed, `hasLink` is still true so the button stays as it is, and B is opened. If the update drops the link instead, the button becomes "Check again" and nothing opens. That is why the test in `ReadMore` has to become `IsNullOrEmpty`: until now an empty link never got a button, but a refreshed one can be empty. Conversely, a link that turns up after "Check again" only changes the button, because the user did not ask for the browser.

A failing fetch needs care. "Read more" does not depend on the repository today, so an exception there must not start blocking the link. `RefreshNoticeAsync` therefore catches it and shows the notice it already had, after which A opens as before. For "Check again" the notice simply stays, which is honest, since a failed request does not show that the issue is over. The catch covers only the fetch, so errors from showing a notice or navigating still surface. The first load keeps its present behaviour, because there is no earlier notice to fall back on.

Repeated presses are the other risk, because two overlapping checks that both find nothing would navigate back twice. `_isRefreshing` turns away a press while a fetch is running, and `ReadMore` tests it as well so that a second press does not open the old link meanwhile. A null `_maintenanceMessage` means the page is already leaving, so a late press then does nothing. I keep the handlers as `async void` behind `RelayCommand`, because that is the command type the footer is already given.

Tests should pin the button for notices with and without a link, the switch in both directions, A becoming B, and the resolved path calling `GoBack` once under a double press. They should also cover a throwing repository on each button. The page model is registered as transient, so each resolution starts with fresh fields, and the constructor does not change, so that registration keeps working.

@@ -1,7 +1,8 @@
 /*
  * Shows the active maintenance notice fetched from the repository: its title, description and
- * last-updated time, plus a Read more footer button when the notice carries a link. If no active
- * notice exists, the page tells the user the issue is resolved and navigates back.
+ * last-updated time, plus a footer button: Read more when the notice carries a link, Check again
+ * otherwise. Either button fetches the notice anew first. If no active notice exists, on opening
+ * or on such a fetch, the page tells the user the issue is resolved and navigates back.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,6 +32,8 @@
         private MaintainanceNotification? _maintenanceMessage;
         private string _body = string.Empty;
         private string _dateString = string.Empty;
+        private bool? _footerOffersLink;
+        private bool _isRefreshing;
 
         public MaintenancePageModel(Lazy<IRepository> repository, Lazy<IAppServices> appServices, Lazy<IBrowserService> browserService)
         {
@@ -65,7 +68,39 @@
             // both the found and not-found paths.
             using var loader = PageLoader.CreateLoadingScope();
 
-            _maintenanceMessage = await Repository.GetMaintenanceNotificationAsync(onlyActive: true);
+            ShowNotice(await Repository.GetMaintenanceNotificationAsync(onlyActive: true));
+        }
+
+        private async Task RefreshNoticeAsync()
+        {
+            // Without a notice the page is already navigating back, so there is nothing to refresh.
+            if (_isRefreshing || _maintenanceMessage is null)
+                return;
+
+            using var loader = PageLoader.CreateLoadingScope();
+
+            var latest = _maintenanceMessage;
+            _isRefreshing = true;
+
+            try
+            {
+                latest = await Repository.GetMaintenanceNotificationAsync(onlyActive: true);
+            }
+            catch (Exception)
+            {
+                // A failed fetch does not show that the issue is over, so the current notice stays.
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            ShowNotice(latest);
+        }
+
+        private void ShowNotice(MaintainanceNotification? notice)
+        {
+            _maintenanceMessage = notice;
 
             if(_maintenanceMessage is not null)
             {
@@ -75,12 +110,19 @@
                 // the current culture for the month name.
                 DateString = _maintenanceMessage?.Updated.ToString("HH:mm dd MMMM yyyy");
 
-                if(!string.IsNullOrEmpty(_maintenanceMessage?.ReadMoreUrl))
+                var hasLink = !string.IsNullOrEmpty(_maintenanceMessage?.ReadMoreUrl);
+
+                if(_footerOffersLink != hasLink)
                 {
-                    // The footer and its button are only set up when a link exists, so notices
-                    // without one show no footer action.
+                    // The button is set up for the first notice, and again only when a refreshed
+                    // notice has gained or lost its link.
+                    _footerOffersLink = hasLink;
                     FooterViewModel.IsStatic = true;
-                    FooterViewModel.UsePrimaryButton("Read more", new RelayCommand(ReadMore));
+
+                    if(hasLink)
+                        FooterViewModel.UsePrimaryButton("Read more", new RelayCommand(ReadMore));
+                    else
+                        FooterViewModel.UsePrimaryButton("Check again", new RelayCommand(CheckAgain));
                 }
             }
             else
@@ -90,11 +132,18 @@
             }
         }
 
+        private async void CheckAgain() => await RefreshNoticeAsync();
+
         private async void ReadMore()
         {
-            // The link is checked again here because the button's command runs independently of
-            // initialization.
-            if (_maintenanceMessage?.ReadMoreUrl is not null)
+            if (_isRefreshing)
+                return;
+
+            await RefreshNoticeAsync();
+
+            // The link is checked again here because the refreshed notice may be resolved or may
+            // no longer carry one.
+            if (!string.IsNullOrEmpty(_maintenanceMessage?.ReadMoreUrl))
                 await BrowserService.OpenUrlInBrowserAsync(_maintenanceMessage.ReadMoreUrl);
         }
     }
